On the search page, the only visible way to drop one filter from the current search is to clear everything or go back through the filter dialog. Someone who searched by patient ID and modality and wants to loosen just the modality should be able to do it from the filter area itself. Tapping a shown filter should remove that filter alone and reload the results, even if a search is still running. Each filter should carry a sign that it can be removed. Removing the last one should act like clearing. The filter area should stay hidden when no filter is really set, including when the modality list is empty.

The filter area is purely informative today. LoadTextFromResources gives each filter a title, such as the one built from LabelMessages.PatientId followed by a colon, and nothing in those lines suggests that the user can act on it. The action that sits close to the filters is BtnClear_Clicked, whose comment says it clears the search, and that is all or nothing. Narrowing a search step by step is easy enough, but loosening it by one step means starting again or reopening the dialog.

The need is therefore a way to take a single field out of RaltaBex.StudySearch and search again with what is left. The page already has both halves of that: the model holds one property per filter, and Search with refresh set to true starts over from page 1. What is missing is the link between a filter on screen and its property in the model.

I make that link in one table-like method, AddFilterRemovers, called at the end of the constructor. Each row names the filter's container, its title label, its value label and a small action that sets the matching property to null. AddFilterRemover then puts a tap recognizer on both labels. I give each label its own recognizer rather than sharing one, since a recognizer is meant to belong to a single view. I attach to the labels and not to the container because the labels are certainly views that accept gestures; the container only has to be something whose IsVisible can be set.

A separate button per filter is the obvious alternative, but it means eight more controls in the markup and eight more handlers. The tap needs only a hint that it exists, so I put a multiplication sign in front of each title. It is a character that ordinary fonts carry, and the existing translated label texts stay as they are. If the patient ID label reads "Patient ID", the title is "Patient ID:" at present and becomes "× Patient ID:".

Take a search with PatientId "1234" and a modality list of CT and MR. Under the present lines, tapping the modality title does nothing, because no recognizer is attached in the constructor. Under the new ones, RemoveFilter sets Modality to null, hides filterModality, finds that PatientId is still set and calls Search(true, _currentPage, null). The patient ID filter remains on screen and its value in the model is untouched.

If the user then taps the patient ID, nothing is left. At that point I call ClearSearch instead of sending a search with an emptied model, so that removing the last filter and pressing the clear button follow one path. Anything the clear button does to the page or the model then applies here too, and I have no second version of it to keep in step.

Deciding whether anything is left needs the same test that OnAppearing makes before it hides the filter area. That test is one long condition on the seven string fields plus Modality == null. I move it into HasSearchFilters and turn it round, so the page has one answer to the question and both places use it.

There is one deliberate difference in that test. The present condition treats only a null Modality as unset, so a model with seven empty strings and an empty modality list does not take the branch that sets filterResults.IsVisible to false. With the new test, an empty list counts as no filter and the area is hidden. This matters for removal as well: if the filter dialog leaves an empty list behind when no modality is chosen, which is possible, removing the last visible filter would otherwise leave a bare area on screen and skip the clearing path.

The harder case is a tap while a search is running. _loading marks that time, and a second search started then should not run alongside the first. Ignoring the tap would be simplest, but the user would tap a filter marked as removable and see nothing happen. Clearing the field without a follow-up would be worse, because the list would show results for a filter that is no longer displayed.

So RemoveFilter always updates the model and hides the filter, and when _loading is set it only records the fact in _filterRemovedWhileLoading. When the running search finishes, whether it succeeded or ended in one of the alerts, Search looks at that flag and calls SearchRemainingFilters. Several taps during one search collapse into a single follow-up, since the flag is just a boolean and the model already reflects all of them.

I reset the flag inside the refresh branch of Search, next to _maxPages = 0, and not where it is read. Any refresh that starts uses the model as it stands then, so it satisfies the pending request whoever started it. Loading a further page does not reset it, because appending a page does not replace the rows already fetched under the old filters.

The refresh indicator needs care as well. The finally block queues StudiesView.EndRefresh on the main thread. If it did that and a follow-up search began straight away, the queued call would run during the new search and switch the indicator off early. With the flag set I skip that call, and the follow-up search ends the indicator when it finishes. Without the flag, the block still clears _loading and queues the same call.

One assumption should be checked: the running request receives the same model object that a tap changes. The service has probably built its request before the user can tap, and even if it has not, the follow-up refresh replaces the results. The main page compares the current page's type with SearchPage, and that keeps working because the class and its public constructor keep their shape.

A test should pin down four things. Removing one of two filters leaves the other in the model and asks for page 1. Removing the only filter leads to the cleared state. Two removals during a running search cause exactly one further search, with both fields null. A model whose only non-null filter is an empty modality list keeps filterResults hidden. On a device I would also try taps on both the title and the value of each of the eight filters, since a crossed row in AddFilterRemovers would compile without complaint.

@@ -23,6 +23,10 @@
 		private bool _initialLoad;
 		private bool _allStudiesLoaded;
 		private bool _searchFilterModalLaunching;
+		private bool _filterRemovedWhileLoading;
+
+		// Multiplication sign shown before each filter title: a tap on the filter removes it.
+		private const string FilterRemoveMark = "\u00D7";
 
 		public SearchPage()
 		{
@@ -58,6 +62,7 @@
 
 			_initialLoad = true;
 			LoadTextFromResources();
+			AddFilterRemovers();
 		}
 
 		protected override async void OnAppearing()
@@ -75,7 +80,7 @@
 					var search = RaltaBex.StudySearch;
 
 					// All filters empty: the whole filter area is hidden.
-					if (string.IsNullOrEmpty(search.PatientName) && string.IsNullOrEmpty(search.PatientId) && string.IsNullOrEmpty(search.AccessionNumber) && string.IsNullOrEmpty(search.StudyDescription) && string.IsNullOrEmpty(search.StudyDateFrom) && string.IsNullOrEmpty(search.StudyDateTo) && string.IsNullOrEmpty(search.ReferringPhysician) && search.Modality == null)
+					if (!HasSearchFilters(search))
 					{
 						filterResults.IsVisible = false;
 					}
@@ -203,14 +208,14 @@
 
 		private void LoadTextFromResources()
 		{
-			lblFilterPatientNameTitle.FormattedText = $"{LabelMessages.PatientName}:";
-			lblFilterPatientIdTitle.FormattedText = $"{LabelMessages.PatientId}:";
-			lblFilterAccessionNumberTitle.FormattedText = $"{LabelMessages.AccessionNumber}:";
-			lblFilterStudyDescriptionTitle.FormattedText = $"{LabelMessages.StudyDescription}:";
-			lblFilterReferringPhysicianTitle.FormattedText = $"{LabelMessages.ReferringPhysician}:";
-			lblFilterStudyDateFromTitle.FormattedText = $"{LabelMessages.StudyDateFrom}:";
-			lblFilterStudyDateToTitle.FormattedText = $"{LabelMessages.StudyDateTo}:";
-			lblFilterModalityTitle.FormattedText = $"{LabelMessages.Modality}:";
+			lblFilterPatientNameTitle.FormattedText = $"{FilterRemoveMark} {LabelMessages.PatientName}:";
+			lblFilterPatientIdTitle.FormattedText = $"{FilterRemoveMark} {LabelMessages.PatientId}:";
+			lblFilterAccessionNumberTitle.FormattedText = $"{FilterRemoveMark} {LabelMessages.AccessionNumber}:";
+			lblFilterStudyDescriptionTitle.FormattedText = $"{FilterRemoveMark} {LabelMessages.StudyDescription}:";
+			lblFilterReferringPhysicianTitle.FormattedText = $"{FilterRemoveMark} {LabelMessages.ReferringPhysician}:";
+			lblFilterStudyDateFromTitle.FormattedText = $"{FilterRemoveMark} {LabelMessages.StudyDateFrom}:";
+			lblFilterStudyDateToTitle.FormattedText = $"{FilterRemoveMark} {LabelMessages.StudyDateTo}:";
+			lblFilterModalityTitle.FormattedText = $"{FilterRemoveMark} {LabelMessages.Modality}:";
 			lblAllStudiesLoaded.FormattedText = SearchPageResources.AllStudiesLoaded;
 		}
 
@@ -272,6 +277,8 @@
 				//reset the page counter if this is a refresh
 				if (refresh)
 				{
+					// A refresh always uses the current filters, so no removal is left waiting.
+					_filterRemovedWhileLoading = false;
 					_maxPages = 0;
 					pageNo = 1; //1 is the default value
 					// Zero is not a real page number, so setting it here lets the pageNo !=
@@ -349,10 +356,20 @@
 				// The flag is cleared in finally so a failed request does not stop all further
 				// paging and refresh.
 				_loading = false;
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					StudiesView.EndRefresh();
-				});
+				// When another search follows at once, that search ends the refresh indicator.
+				if (!_filterRemovedWhileLoading)
+				{
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						StudiesView.EndRefresh();
+					});
+				}
+			}
+
+			//a filter was removed during this search - its results are out of date
+			if (_filterRemovedWhileLoading)
+			{
+				await SearchRemainingFilters();
 			}
 		}
 
@@ -371,6 +388,73 @@
 				_searchFilterModalLaunching = false;
 			}
 
+		}
+
+		private static bool HasSearchFilters(StudySearchBindingModel search)
+		{
+			// An empty modality list filters nothing, so it counts as no filter.
+			return !string.IsNullOrEmpty(search.PatientName)
+				|| !string.IsNullOrEmpty(search.PatientId)
+				|| !string.IsNullOrEmpty(search.AccessionNumber)
+				|| !string.IsNullOrEmpty(search.StudyDescription)
+				|| !string.IsNullOrEmpty(search.StudyDateFrom)
+				|| !string.IsNullOrEmpty(search.StudyDateTo)
+				|| !string.IsNullOrEmpty(search.ReferringPhysician)
+				|| (search.Modality != null && search.Modality.Any());
+		}
+
+		private void AddFilterRemovers()
+		{
+			AddFilterRemover(filterPatientName, lblFilterPatientNameTitle, lblFilterPatientName, search => search.PatientName = null);
+			AddFilterRemover(filterPatientId, lblFilterPatientIdTitle, lblFilterPatientId, search => search.PatientId = null);
+			AddFilterRemover(filterAccessionNumber, lblFilterAccessionNumberTitle, lblFilterAccessionNumber, search => search.AccessionNumber = null);
+			AddFilterRemover(filterStudyDescription, lblFilterStudyDescriptionTitle, lblFilterStudyDescription, search => search.StudyDescription = null);
+			AddFilterRemover(filterReferringPhysician, lblFilterReferringPhysicianTitle, lblFilterReferringPhysician, search => search.ReferringPhysician = null);
+			AddFilterRemover(filterStudyDateFrom, lblFilterStudyDateFromTitle, lblFilterStudyDateFrom, search => search.StudyDateFrom = null);
+			AddFilterRemover(filterStudyDateTo, lblFilterStudyDateToTitle, lblFilterStudyDateTo, search => search.StudyDateTo = null);
+			AddFilterRemover(filterModality, lblFilterModalityTitle, lblFilterModality, search => search.Modality = null);
+		}
+
+		private void AddFilterRemover(VisualElement filter, View title, View value, Action<StudySearchBindingModel> clearField)
+		{
+			//both the title and the value of the filter react to the tap
+			foreach (var label in new View[] { title, value })
+			{
+				var tap = new TapGestureRecognizer();
+				tap.Tapped += async (sender, e) =>
+				{
+					await RemoveFilter(filter, clearField);
+				};
+				label.GestureRecognizers.Add(tap);
+			}
+		}
+
+		private async Task RemoveFilter(VisualElement filter, Action<StudySearchBindingModel> clearField)
+		{
+			clearField(RaltaBex.StudySearch);
+			filter.IsVisible = false;
+
+			// Only one search runs at a time: the running one starts the next when it is done.
+			if (_loading)
+			{
+				_filterRemovedWhileLoading = true;
+				return;
+			}
+
+			await SearchRemainingFilters();
+		}
+
+		private async Task SearchRemainingFilters()
+		{
+			if (HasSearchFilters(RaltaBex.StudySearch))
+			{
+				await Search(true, _currentPage, null);
+			}
+			else
+			{
+				//the last filter is gone - same as pressing the clear button
+				await ClearSearch();
+			}
 		}
 
 		private async void BtnClear_Clicked(object sender, EventArgs e)
